Logo, print and online-print images are fetched once and then always served from the local copy. If an image is replaced on the server under the same name, the terminal keeps showing and printing the old one until somebody removes the cached file.

Callers need a way to ask for a fresh copy of any of these images, in every category the download methods accept. The fresh image should become the new local copy. If the refresh fails, the previous copy must stay usable and the error must reach the caller. Existing calls must behave as they do today.

The three download paths share one rule. They work out a path under the cache folder, ask File.Exists about it, and contact the server only when the answer is no. After that they open the file on disk and build the Image from it. The file's presence is the only thing consulted, so its age or content never matters.

That is fine while a name always means the same picture. It goes wrong as soon as a picture is replaced under its old name. The comment in DownLoadImageFromRMSAPI says so itself: a replaced image keeps its old local copy until that file is deleted, as DeleteApiImage does. The only remedy it names is a deletion, which is an odd thing to need when all that is wanted is the current picture.

Take the print image "receipt.png", cached last week and since replaced on the server. Today DownLoadPrintImageToRMSAPI("receipt.png") finds the file, skips the request and returns last week's picture, and it does so on every later call. With the new option set to true, the same name goes to the GetImageFile endpoint, the answer takes the place of the file, and the new picture is returned. A plain call afterwards reads the new file as well, because both share one path.

The address form behaves alike. For a name such as "005_RMS_IMAGE_FILE/receipt.png", DownLoadPrintImageToRMSAPI branches to DownLoadImageFromOSS, which keys the cache on "receipt.png" alone. If that file exists there is no request at present, whatever the rest of the address says. The flag has to pass through this branch too, otherwise a refresh would work for some print names and be silently ignored for others.

I considered an age limit on cached files. It would change what existing callers get, since a call that reads from disk today would sometimes go out to the network and could fail when the server is unreachable. It would also need a number that nothing in this code suggests. The caller is the one who knows that a picture has been replaced, so an explicit request fits better.

Deleting the cached file first and then downloading as usual would be the shortest way to do it. The drawback is the failure case: if the server does not answer, the old picture is gone and the terminal has nothing to print. A slightly stale logo is better than none, so the old file must survive until the new one is completely on disk.

For the public surface I add overloads with a forceDownload parameter and let the present signatures call them with false. An optional parameter would be shorter, but it changes the existing signature, which matters to anything compiled against it or passing the method as a delegate. With overloads the old methods remain exactly as callable as before, and false leads to the same File.Exists decision as now.

The check in each path becomes forceDownload || !File.Exists(saveImageFullPath). With false it reduces to the present condition. With true the file's presence no longer blocks the request. The reading part after it needs no change, because by then the right file sits at the same path in either case.

The directory creation and the download-and-save step stand three times in almost the same words, and a safe replacement would make each copy longer. I therefore put them in one private helper, DownLoadToCache, which takes the address, the folder and the full path. In the API path this means the address is now built before the folder is created rather than after. The only effect I can see is that a failure while getting the base URL no longer leaves an empty folder behind.

Inside the helper, a missing file is saved directly to its final path, just as now, so first downloads keep their behaviour. When a file is already there, the download is saved under a unique temporary name in the same folder and then swapped in with File.Replace. Keeping the temporary file in that folder keeps both on one volume, which File.Replace needs. A GUID in the name stops two refreshes running together from writing to the same temporary file.

If the download or the save throws, File.Replace is never reached and the old file is untouched. The finally block deletes the temporary file, and File.Delete does not complain when the swap has already consumed it. The exception goes on to the caller. I do not fall back quietly to the old picture: someone who asked for a fresh copy should learn that they did not get one, and the ordinary overload still returns the cached image if that is good enough. How WebRequestUtil.DownLoadImage reports a bad status still has to be checked, but whether it throws or yields null, the swap does not happen.

One case remains where a refresh can fail locally. The readers open the cached file with FileShare.Read, so a swap attempted during such a read is refused with an IOException. The window is short, because the bytes are copied into memory and the stream is closed, and the outcome matches any other failed refresh: the old file stays and the caller sees the error. Loosening the share mode or adding a retry would widen the change for a rare collision, so I leave both out.

Three comments need attention. The overview at the top says an image is fetched only when it is missing, the one in DownLoadImageFromOSS says later calls read the image from disk without a request, and the one in DownLoadImageFromRMSAPI names deletion as the only way out of a stale copy. All three would become false, so each gets the new possibility added. The note in the logo method about categories applies to the overload that does the work, so it moves there. That overload accepts every UpLoadImgType, which means types that share the cache root can be refreshed too.

A test should put a known picture in the cache folder, serve a different one under the same name, and check three things for each public method: the old signature and false both return the cached picture without a request, true returns the served picture, and a plain call afterwards returns it too. A second case should make the server fail during a forced download and check that the exception arrives, that the cached file still holds its old bytes, and that no .tmp file is left in the folder. A third should use true with an empty cache, which must simply behave like a first download.

@@ -1,7 +1,8 @@
 /*
  * Serves dish, logo and print images to the POS and caches downloads on disk under an UploadImage
  * folder beside the application. Download methods look for the file in a per-type subfolder (Logo,
- * Print or PrintOnline) and fetch it over HTTP only when it is missing, then load it into memory.
+ * Print or PrintOnline) and fetch it over HTTP when it is missing or when the caller asks for a
+ * fresh copy, then load it into memory.
  * Uploads and deletes go either to the RMS web API, whose base URL comes from SystemService, or to
  * ROMImageProxy for online-print images. GetPathInFolder keeps API image names inside their cache
  * folder. Callers share one instance through Instance.
@@ -90,9 +91,20 @@
         /// <returns></returns>
         public Image DownLoadLogoImageFromRMSAPI(string fileName, UpLoadImgType upLoadImgType)
         {
+            return DownLoadLogoImageFromRMSAPI(fileName, upLoadImgType, false);
+        }
+        /// <summary>
+        /// 下载Logo图片，可强制重新下载
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="upLoadImgType"></param>
+        /// <param name="forceDownload">true：忽略本地缓存，重新下载并替换缓存文件</param>
+        /// <returns></returns>
+        public Image DownLoadLogoImageFromRMSAPI(string fileName, UpLoadImgType upLoadImgType, bool forceDownload)
+        {
             // Despite the logo name, the caller picks the category. IpadLogo and Print get their
             // own cache folders, and every other type shares the cache root.
-            return DownLoadImageFromRMSAPI(upLoadImgType, fileName);
+            return DownLoadImageFromRMSAPI(upLoadImgType, fileName, forceDownload);
         }
         /// <summary>
         /// 上传Print图片
@@ -108,34 +120,39 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         public Image DownLoadPrintImageToRMSAPI(string fileName)
+        {
+            return DownLoadPrintImageToRMSAPI(fileName, false);
+        }
+        /// <summary>
+        /// 下载Print图片，可强制重新下载
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="forceDownload">true：忽略本地缓存，重新下载并替换缓存文件</param>
+        /// <returns></returns>
+        public Image DownLoadPrintImageToRMSAPI(string fileName, bool forceDownload)
         {
             // Names containing this marker are treated as full URLs and fetched directly into the
             // Print cache, not through the GetImageFile endpoint.
             if (fileName.Contains("005_RMS_IMAGE_FILE"))
             {
-                return DownLoadImageFromOSS(fileName);
-            }
-            return DownLoadImageFromRMSAPI(UpLoadImgType.Print, fileName);
+                return DownLoadImageFromOSS(fileName, forceDownload);
+            }
+            return DownLoadImageFromRMSAPI(UpLoadImgType.Print, fileName, forceDownload);
         }
         /// <summary>
         /// The cache key is only the file-name part of the URL, so two URLs ending in the same name
         /// share one cached file.
         /// </summary>
-        private Image DownLoadImageFromOSS(string fileName)
+        private Image DownLoadImageFromOSS(string fileName, bool forceDownload)
         {
             string saveImagePath = Path.Combine(_saveImageRoot, _printImgPath);
             string saveImageName = Path.GetFileName(fileName);
             string saveImageFullPath = Path.Combine(saveImagePath, saveImageName);
-            if (!File.Exists(saveImageFullPath))
-            {
-                if (!Directory.Exists(saveImagePath))
-                {
-                    Directory.CreateDirectory(saveImagePath);
-                }
-                HttpStatusCode httpStatusCode;
+            if (forceDownload || !File.Exists(saveImageFullPath))
+            {
                 // The downloaded image is written into the cache, and later calls read it from
-                // disk without a request.
-                WebRequestUtil.DownLoadImage(fileName, out httpStatusCode).Save(saveImageFullPath);
+                // disk without a request unless they force a download.
+                DownLoadToCache(fileName, saveImagePath, saveImageFullPath);
             }
             using (var fs = new FileStream(saveImageFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -217,7 +234,38 @@
             string path = SystemService.Instance.GetWebAPIUrl().TrimEnd('/') + "/Image/UpLoadFile" + "?upLoadImgType=" + (int)upLoadImgType;
             return HttpUploadFileUtil.PostMultipart(path, uploadFile);
         }
-        private Image DownLoadImageFromRMSAPI(UpLoadImgType upLoadImgType, string imageName)
+        /// <summary>
+        /// Downloads imageUrl into the cache file saveImageFullPath, which lies in saveImagePath.
+        /// An existing cache file is replaced only after the new image is completely on disk, so a
+        /// failed download leaves the previous copy in place and the exception reaches the caller.
+        /// </summary>
+        private static void DownLoadToCache(string imageUrl, string saveImagePath, string saveImageFullPath)
+        {
+            if (!Directory.Exists(saveImagePath))
+            {
+                Directory.CreateDirectory(saveImagePath);
+            }
+            HttpStatusCode httpStatusCode;
+            if (!File.Exists(saveImageFullPath))
+            {
+                WebRequestUtil.DownLoadImage(imageUrl, out httpStatusCode).Save(saveImageFullPath);
+                return;
+            }
+            // The temporary file sits in the same folder because File.Replace needs both files on
+            // one volume; the unique name keeps parallel refreshes apart.
+            string tempFullPath = Path.Combine(saveImagePath, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                WebRequestUtil.DownLoadImage(imageUrl, out httpStatusCode).Save(tempFullPath);
+                File.Replace(tempFullPath, saveImageFullPath, null);
+            }
+            finally
+            {
+                // After a successful replace the file is already gone, which File.Delete accepts.
+                File.Delete(tempFullPath);
+            }
+        }
+        private Image DownLoadImageFromRMSAPI(UpLoadImgType upLoadImgType, string imageName, bool forceDownload)
         {
             string saveImagePath = string.Empty;
             switch (upLoadImgType)
@@ -235,18 +283,13 @@
             string saveImageFullPath = GetPathInFolder(saveImagePath, imageName);
             // Once a cached file exists it is served from disk and the API is not contacted again,
             // so a replaced image keeps its old local copy until that file is deleted, as
-            // DeleteApiImage does.
-            if (!File.Exists(saveImageFullPath))
-            {
-                if (!Directory.Exists(saveImagePath))
-                {
-                    Directory.CreateDirectory(saveImagePath);
-                }
+            // DeleteApiImage does, or until a caller passes forceDownload.
+            if (forceDownload || !File.Exists(saveImageFullPath))
+            {
                 string imgPath = SystemService.Instance.GetWebAPIUrl().TrimEnd('/') + "/Image/GetImageFile";
                 //拼接分类参数
                 imgPath = imgPath + "?upLoadImgType=" + (int)upLoadImgType + "&imageName=" + imageName + "&imageFolder=";
-                HttpStatusCode httpStatusCode;
-                WebRequestUtil.DownLoadImage(imgPath, out httpStatusCode).Save(saveImageFullPath);
+                DownLoadToCache(imgPath, saveImagePath, saveImageFullPath);
             }
             using (var fs = new FileStream(saveImageFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -292,19 +335,24 @@
         /// <returns></returns>
         public Image DownLoadRomPrintImage(string path)
         {
+            return DownLoadRomPrintImage(path, false);
+        }
+        /// <summary>
+        /// 从OSS下载图片，可强制重新下载
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="forceDownload">true：忽略本地缓存，重新下载并替换缓存文件</param>
+        /// <returns></returns>
+        public Image DownLoadRomPrintImage(string path, bool forceDownload)
+        {
             // Works like the marked print download above but caches under PrintOnline, again keyed
             // only by the URL's file name.
             string saveImageName = Path.GetFileName(path);
             string saveImagePath = Path.Combine(_saveImageRoot, _printOnlineImgPath);
             string saveImageFullPath = Path.Combine(saveImagePath, saveImageName);
-            if (!File.Exists(saveImageFullPath))
-            {
-                if (!Directory.Exists(saveImagePath))
-                {
-                    Directory.CreateDirectory(saveImagePath);
-                }
-                HttpStatusCode httpStatusCode;
-                WebRequestUtil.DownLoadImage(path, out httpStatusCode).Save(saveImageFullPath);
+            if (forceDownload || !File.Exists(saveImageFullPath))
+            {
+                DownLoadToCache(path, saveImagePath, saveImageFullPath);
             }
             using (var fs = new FileStream(saveImageFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
